On score levels, the share of the target reached so far is worked out on the spot for the progress slider, so nothing else can read it. It also runs past 1 and breaks on a zero target. Make it readable from outside, always between 0 and 1, with the slider showing the same value.

The share of the target reached lives in a local, percent, inside the event handling. It is the TotalScoreCount of the Scorer divided by TargetScores as floats, passed straight to UpdateProgressBarSlider and then lost. Any screen or hint that wants the same figure has to repeat the division. The raw quotient is also awkward to share: the comment beside it admits that it is not capped and that a zero target gives infinity or NaN.

I want a read-only property on the score target, ScoreProgress, that holds the whole rule, with the slider fed from it. Clamping only at the slider call would tidy the bar but leave the figure private. Storing the value in a field would need refreshing whenever the score moves, while computing it on each read from the shared total cannot go stale. A new public member takes nothing from callers: the factory builds this class with a parameterless constructor, and that stays as it is.

With a target of 1000, a score of 750 gives 0.75 both now and afterwards. A score of 1200 gives 1.2 now and 1 afterwards. With a target of 0 and a score of 0, the present division yields NaN; the property skips the division and asks IsTargetReached, which probably compares score with target by greater-or-equal, so the answer becomes 1. A negative score against a positive target reads as 0. One quirk remains: before Init assigns TargetScores it is 0, so an early read probably says 1, and readers should wait for Init.

The slider call stays at the same point, just before the break, so it still reads the total after the success and failure handling. That matters if the objective bonus feeds the score, which still has to be checked. A test should pin 0.75 for 750 of 1000, exactly 1 for 1200 of 1000, 0 for a negative score, a finite result for a zero target, and that the bar receives the same number as the property returns.

@@ -32,6 +32,21 @@
                 var remainDoors = Math.Max(TargetScores - scores, 0);
                 dict.Add("remained_scores", remainDoors);
                 return dict;
+            }
+        }
+
+        // Share of the score target reached so far, always between 0 and 1.
+        public float ScoreProgress
+        {
+            get
+            {
+                // Without a positive target there is nothing to divide by.
+                if (TargetScores <= 0)
+                    return IsTargetReached() ? 1f : 0f;
+                var scores = Scorer<BaseGameObject>.Instance.TotalScoreCount;
+                // Float division: 750 against 1000 gives 0.75, and 1200 is capped to 1.
+                float percent = (float) scores/(float) TargetScores;
+                return Math.Min(Math.Max(percent, 0f), 1f);
             }
         }
 
@@ -90,12 +105,7 @@
                         UnSubscribe();
                         MovesLeft = Moves;
                     }
-                    var scores = Scorer<BaseGameObject>.Instance.TotalScoreCount;
-                    // Float division: a score of 750 against 1000 gives 0.75. The value is not
-                    // capped, so 1200 gives 1.2, and a zero target yields infinity or NaN instead
-                    // of an exception.
-                    float percent = (float) scores/(float) TargetScores;
-                    _levelTargetBar.UpdateProgressBarSlider(percent);
+                    _levelTargetBar.UpdateProgressBarSlider(ScoreProgress);
                     break;
                 case "Track Start Work Event":
                     UpdateMoves();
